Column sizing in the comparison grid has three faults. When the compared elements have no ConnectionString property, the fitted widths are not kept, so the columns are squeezed into the view and their text is cut off. When the property exists, sizing temporarily overwrites that row in the bound table. When preparing the comparison fails, sizing still runs and can hide the real error behind a null reference.

Every comparison should keep its fitted widths as minimum widths, a long connection string still must not widen the columns, sizing must never change the data, and a failed comparison should report its own error.

BestFitCompareTable has two branches, and only one of them finishes the job. If a row named ConnectionString exists, the method fits the columns and then copies each fitted Width into MinWidth. If no such row exists, it only calls BestFitColumns. Both branches end by setting ColumnAutoWidth to true, which makes the grid distribute the columns over the available view width. Without a minimum, that last step is free to undo the fit.

The effect is easiest to see with numbers. Suppose the view is 600 pixels wide, and best fit gives 150 for Name and 400 for each of two value columns, 950 in total. With a ConnectionString row the minimums are 150, 400 and 400, so the grid has to scroll. Without that row nothing holds the value columns at 400, so turning on auto width shrinks them to fit 600 pixels and their text is cut off. Whether a comparison is readable therefore depends on an unrelated property being present, and the method's own summary promises that auto width cannot shrink the columns below the fitted width.

The second fault is how the connection string is kept out of the measurement. The method writes string.Empty into that row for every visible column, fits, and writes the old values back. The table is the one bound to the grid, so each write is a real data change. With three visible columns that is six changes for a step that should only measure. The Name value also drives sorting, so blanking it temporarily changes the row's place in the sort order. If BestFitColumns throws between the two sets of writes, the values are not restored and the table keeps an empty row.

The third fault is where the call sits. BestFitCompareTable runs inside the finally block, so it runs even when the try block has thrown. It takes its table from dgProperties.DataSource with an as cast and enumerates t.Rows straight away. If the failure comes before any table has been bound, t is null and the NullReferenceException replaces the exception that explains the problem. If an earlier table is still bound, the method resizes that view and temporarily blanks its row, which is pointless work for a comparison that never appeared.

I want to solve the measurement problem through display text instead of data. The control already handles CustomColumnDisplayText to show property descriptions, and that handler receives ListSourceRowIndex, which it uses to index the bound table's Rows. While the columns are measured, the handler can return empty text for one row index. The stored values are untouched, so there is nothing to restore and no reason for the sort order to move.

A smaller fix would keep the blanking and wrap the restore in a finally block. That would close the data-loss window, but it would still write to a bound, sorted table only to measure it. Another option is to fit everything and cap the width afterwards, but a cap would cut off other long values that are fitted in full today. Hiding the text of exactly one row keeps the rule the method already has.

The state for this is small: unmeasuredRowIndex holds the index of the row to show as empty, and noRowIndex, which is -1, means there is none. BestFitCompareTable sets the index just before BestFitColumns and resets it in a finally block, so a failing fit cannot leave the row looking empty for later painting. The handler checks for noRowIndex first, because a cell that is not backed by a data row could report a negative list index and must not match by accident.

The row lookup becomes a helper, GetRowIndexByName, which returns the first row whose first cell equals the given name, or noRowIndex. It keeps the present rule of an exact, case-sensitive match that stops at the first hit. When nothing matches, the same code path measures every row as it is, so the two branches disappear and the step that sets the minimum widths applies to both cases.

For that step I loop over Columns by index and skip the ones that are not visible. Enumerating VisibleColumns while assigning MinWidth is risky, because changing a column property may make the view rebuild that list during the enumeration. The present code avoids this only because it assigns MinWidth while looping over its own list of saved values. Going directly from a column to its own Width also removes the need to use AbsoluteIndex as a table column index.

The call itself moves to CompareElements, after ShowCompareTable returns. By then EndUpdate has run, so the measurement still sees the finished layout, which was the reason for the present position. An exception from ShowCompareTable now leaves CompareElements directly, and sizing is not reached. The merged table is held in a local variable and passed in, so the method no longer has to cast DataSource or cope with a null. The SqlProfilerControl code that calls CompareElements with results, headerText and Delta needs no change, because the public signature stays as it is.

One detail needs care: the grid may build its visible cells during BestFitColumns, while the row's text is still suppressed. I therefore finish with RefreshData after the index is reset and auto width is on, so the view asks for the display text again and paints the real connection string. A fit that throws skips this refresh, but the index is reset and the table still holds its values, so the next layout shows the right text.

Take a table with the rows ConnectionString, "Server=first", "Server=second" and Duration, "12", "15". Today the first row becomes three empty strings during the fit and is then filled again. With the new code the table holds the same values throughout, and only the text handed to the grid is empty for index 0. Without the first row, GetRowIndexByName returns -1, both remaining values are measured normally, and the value columns get a MinWidth they do not have today.

There is one consequence for users. In a comparison without a connection string, a column can no longer be dragged narrower than its fitted width, and a wide comparison scrolls horizontally instead of being compressed. That is already how a comparison with a connection string behaves, so the two cases become consistent. On the failure path, sizing no longer turns auto width on, which I accept because there is no new comparison to lay out.

A test should compare elements without a ConnectionString row and assert that each visible column has MinWidth equal to its fitted width. A second test should subscribe to the table's ColumnChanged event and assert that sizing raises nothing, then check that the connection string is displayed afterwards and did not widen its column. That last check matters most, because the approach depends on best fit taking its text from CustomColumnDisplayText in the grid version in use. A third test should make the setup fail on a fresh control and expect the original exception, not a NullReferenceException.

@@ -2,8 +2,9 @@
  * Shows profiling properties in a grid in two modes: ShowInfo shows one element's name/value
  * table, and CompareElements shows several elements side by side. A comparison takes each
  * element's DataTable and merges them through SqlProfiler.MergeTablesForComparison with a numeric
- * tolerance. It then binds the result, tags each value column with its history element and sizes
- * the columns. The IsCompare flag, set by each mode, turns on difference highlighting and raises
+ * tolerance. It then binds the result, tags each value column with its history element and, once
+ * that has succeeded, sizes the columns without writing to the bound table. The IsCompare flag,
+ * set by each mode, turns on difference highlighting and raises
  * SelectedResultChanged when the focused column changes. Property names are shown through a
  * description dictionary, and the control serves copy, select-all, print and a context popup.
  */
@@ -41,6 +42,19 @@
 		/// </summary>
 		private IDictionary<string, string> propertiesDescriptions;
         private string optionGroupId;
+		/// <summary>
+		/// Raw name of the property whose long value must not widen the comparison columns.
+		/// </summary>
+		private const string connectionStringName = "ConnectionString";
+		/// <summary>
+		/// Means "no row" where an index of a row in the bound table is expected.
+		/// </summary>
+		private const int noRowIndex = -1;
+		/// <summary>
+		/// Index in the bound table of the row that is displayed as empty while the comparison
+		/// columns are being measured; it is noRowIndex at all other times.
+		/// </summary>
+		private int unmeasuredRowIndex = noRowIndex;
 		#endregion
 
         public ProfilerPropertiesControl(SqlProfilerControl profilerControl, IDictionary<string, string> propertiesDescriptions, string optionGroupId)
@@ -107,8 +121,12 @@
 		public void CompareElements(IList<ProfilerElement> elements, string headerText, float differenceDelta)
 		{
 			// The steps run in order: extraction throws before the grid is touched if any element
-			// lacks a DataTable, then the tables are merged, then the result is bound.
-			ShowCompareTable(ComparePropertyTables(GetPropertyTables(elements), differenceDelta), elements, headerText);
+			// lacks a DataTable, then the tables are merged, then the result is bound. Sizing comes
+			// last, when ShowCompareTable has ended the grid update, so that widths are measured on
+			// the finished layout; it is not reached if an earlier step throws.
+			DataTable compareTable = ComparePropertyTables(GetPropertyTables(elements), differenceDelta);
+			ShowCompareTable(compareTable, elements, headerText);
+			BestFitCompareTable(compareTable);
 		}
 
 		private IList<DataTable> GetPropertyTables(IList<ProfilerElement> elements)
@@ -247,58 +265,43 @@
 			finally
 			{
 				dgPropertiesView.EndUpdate();
-                // Sizing runs after EndUpdate so that widths are measured on the finished layout.
-                BestFitCompareTable();
 			}
 		}
 
         /// <summary>
-        /// Best-fits the columns while ignoring the ConnectionString row. Its cells in visible
-        /// columns are blanked, the columns are fitted, then the values are restored and each
-        /// fitted width becomes that column's minimum. A long connection string thus does not widen
-        /// the columns, and turning on auto width afterwards can stretch them but not shrink them
-        /// below the fitted width.
+        /// Best-fits the columns while ignoring the ConnectionString row, if there is one. The
+        /// row is only displayed as empty during the measurement, so the bound table is never
+        /// written to. Each fitted width then becomes that column's minimum, with or without a
+        /// ConnectionString row. A long connection string thus does not widen the columns, and
+        /// turning on auto width afterwards can stretch them but not shrink them below the fitted
+        /// width.
         /// </summary>
-        private void BestFitCompareTable()
+        private void BestFitCompareTable(DataTable compareTable)
         {
-            DataTable t = dgProperties.DataSource as DataTable;
-            DataRow connectionString = null;
-            foreach (DataRow dataRow in t.Rows)
+            unmeasuredRowIndex = GetRowIndexByName(compareTable, connectionStringName);
+            try
             {
-                // The match on the first cell is exact and case-sensitive, and only the first
-                // matching row is handled.
-                if (dataRow[0].ToString().CompareTo("ConnectionString") == 0)
-                {
-                    connectionString = dataRow;
-                    break;
-                }
-            }
-            if (connectionString != null)
-            {
-                List<Tuple<int, object>> connectionStrings = new List<Tuple<int, object>>();
-                foreach (GridColumn column in dgPropertiesView.VisibleColumns)
-                {
-                    // AbsoluteIndex serves as both the table column index and the view column
-                    // index, which relies on the columns having been populated from this table in
-                    // order.
-                    connectionStrings.Add(new Tuple<int, object>(column.AbsoluteIndex, connectionString[column.AbsoluteIndex]));
-                    connectionString[column.AbsoluteIndex] = string.Empty;
-                }
                 // A value of -1 makes best fit measure every row.
                 dgPropertiesView.BestFitMaxRowCount = -1;
                 dgPropertiesView.BestFitColumns();
-                foreach(Tuple<int, object> tuple in connectionStrings)
-                {
-                    connectionString[tuple.Item1] = tuple.Item2;
-                    dgPropertiesView.Columns[tuple.Item1].MinWidth = dgPropertiesView.Columns[tuple.Item1].Width;
-                }
             }
-            else
+            finally
             {
-                dgPropertiesView.BestFitMaxRowCount = -1;
-                dgPropertiesView.BestFitColumns();
+                // The row must get its text back even if the measurement throws.
+                unmeasuredRowIndex = noRowIndex;
+            }
+            // Columns is walked by index, because setting MinWidth may make the view rebuild its
+            // VisibleColumns list.
+            for (int i = 0; i < dgPropertiesView.Columns.Count; i++)
+            {
+                GridColumn column = dgPropertiesView.Columns[i];
+                if (column.Visible)
+                    column.MinWidth = column.Width;
             }
             dgPropertiesView.OptionsView.ColumnAutoWidth = true;
+            // Cells laid out during the measurement may still hold the empty text, so the view is
+            // made to ask for the display text again.
+            dgPropertiesView.RefreshData();
         }
 		private void OnSqlProfilerResultChanged()
 		{
@@ -380,6 +383,20 @@
 
 
 		#region Helpers
+		/// <summary>
+		/// Returns the index of the first row whose first cell equals the name, or noRowIndex if
+		/// there is none. The match is exact and case-sensitive.
+		/// </summary>
+		private static int GetRowIndexByName(DataTable table, string name)
+		{
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				if (table.Rows[i][0].ToString() == name)
+					return i;
+			}
+			return noRowIndex;
+		}
+
 		/// <summary>
 		/// Virtual so that subclasses can take a different table from an element; both modes
 		/// extract through it, and a null result here makes compare mode throw.
@@ -532,6 +549,13 @@
 
 		private void dgPropertiesView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
+			// While the comparison columns are being measured, all cells of the ignored row read as
+			// empty. The check for noRowIndex keeps cells without a data row from matching.
+			if (unmeasuredRowIndex != noRowIndex && e.ListSourceRowIndex == unmeasuredRowIndex)
+			{
+				e.DisplayText = string.Empty;
+				return;
+			}
 			// Only the display text changes, and the underlying Name value still drives sorting
 			// and incremental search. The row is read from the bound table by ListSourceRowIndex,
 			// and names without a description show unchanged.
